An arena partner cell can offer a battle against someone other than the opponent it displays. Filling it from a summary keeps the previous opponent's battle id and lord level, and a rejected record still leaves its id behind. A battle reply is also accepted after the cell has moved on to another opponent. Players should only ever fight whoever the cell shows. With no such opponent, asking for a battle should send nothing, though the existing cooldown and challenge notices stay. A successful reply for an opponent no longer shown should be ignored, and another player's lord level should not linger beside a summary.

The cell keeps two things about its opponent that can drift apart: what it draws, and the `_id` it sends when a battle is asked for. The record overload sets `_id`, while the summary overload redraws the portrait, ranking, battle power and name without touching it. The comment in the summary overload says as much: lord level and the battle id keep whatever values they had. That is the root of the problem, because nothing ties the number that is sent to the person on display.

Take a cell filled from a record with Id 7, PlayerName "Mira" and LordLevel 30, and then filled from a summary whose partnerName is "Doran". Under the present lines the name reads Doran, the lord level still reads 30, and `_id` is still 7. With no cooldown and a challenge left, `StartArenaBattle` asks for opponent 7. The player believes they are challenging Doran and gets Mira.

The rejection paths have the same flaw in a quieter form. A record with Id 12 and Rank 0 is stored in `showingArenaInfo`, and its id goes into `_id` before the empty check hides the cell. The cell then shows nobody but holds 12 as its target. If something calls `StartArenaBattle` on it, Unity refuses to start a coroutine on an inactive object and logs an error, so the press fails for a reason that has nothing to do with the arena. A null record is different again: it hides the cell and returns before either field is touched, so the target from the previous layout survives.

The third gap is time. The request is asynchronous, and its callback hands every answer straight to `ArenaPartnerDetailInfo` without comparing it with the cell's present content. If the cell asks for 7 and is filled with 9 before the answer arrives, the answer for 7 still goes into the success branch, which probably leads on to the fight. Clearing the id at layout time cannot help here, because that id has already been sent.

I want one source of truth, so `_id` goes away and `showingArenaInfo` takes over its role. It becomes the server record the cell shows now, or null when there is none. The id to send is then read from the record at the moment of the press. Keeping `_id` and resetting it to 0 in each branch would also work, but it leaves two fields to hold in step, and letting them fall out of step is what causes the trouble today.

The record overload therefore stores its argument only after every check has passed. The null test and the empty test collapse into one condition, since both do the same thing: hide the cell and return false. The old empty test also compared `showingArenaInfo` with null right after `info` had already been found non-null, so that part could never be true and nothing is lost with it. Callers get the same return values and the same visibility as before.

All three rejections go through one small method that forgets the record and deactivates the object. The rank rejection still logs its message before hiding, as it does now. Putting the forgetting inside the hiding means a branch cannot do one without the other, which I prefer to a reset repeated in each place.

Forgetting a record also blanks the lord level text, because a summary never fills that text and it would otherwise sit beside the wrong name. I do this only when there is a record to forget. A cell that is only ever given summaries may have no lord level text assigned, and an unconditional write would make a layout fail that works today. A record layout already needs that text, so after one it is safe to write to.

A summary should not always throw the record away. Some code could fill a cell from a record and then refresh it with a summary of the same player, and a battle started from there works today and is right. The fields these lines read give no id on the summary side, so the name is the only thing I can compare. If `PlayerName` equals `partnerName`, the record and its lord level stay. This assumes that player names are unique, which is probably so but should be checked. If it is not, two namesakes would still behave as they do now.

For the press itself, I put the missing-opponent check inside the branch where cooldown and challenges already allow a battle. A player with no challenges left, or still cooling down, goes to the same notices as today, whatever the cell holds. When a battle would be allowed but there is no record, the method simply returns. I considered a popup, but I have no existing text that I know fits the case, and borrowing a message number would be a guess.

For the late answer, the id is captured in a local before the request starts and goes to the callback along with the result. A successful answer continues only if the cell still shows that id. In the earlier example, the answer for 7 meets a cell showing 9 and stops there; if the cell still shows 7, it proceeds as it does now. I compare ids rather than record objects on purpose: a list refresh may give the cell a new object for the same opponent, and that battle is still the one the player asked for.

Failed answers are passed on whatever the cell shows. They describe the state of the request or the arena, and the existing handling should still get them. I also keep the check out of `ArenaPartnerDetailInfo`, which is public and can be called directly; its contract does not change. An ignored success leaves the older record in the shared partner list, which should be harmless because a later battle asks the server again. I am assuming that this request only fetches the opponent and does not spend a challenge, and that still has to be checked on the server side.

An alternative for the late answer is to remember the coroutine and stop it whenever the cell is filled again. That could cut a network call off halfway and leave behind any waiting indicator it shows, so letting it finish and judging the result is safer. When the cell is hidden, Unity stops its coroutines anyway. If the callback arrives through some other object, the missing record makes the same check discard it.

The arena menu keeps three of these cells, and the arena tests read the name from an active one; the record path still fills that name, so both go on as before. New tests should pin the mismatches. Filling Mira's record and then Doran's summary must send no request and leave the lord level blank, while Mira's record followed by her own summary must still send 7. A null or empty record must leave nothing to battle, and a success for 7 after the cell has moved to 9 must not reach the battle, while an error for 7 must still be handled.

@@ -1,8 +1,10 @@
 /*
  * Shows one arena opponent in a cell and starts a battle against that opponent when asked. The
  * cell can be filled from a partner summary, or from a server arena record, which may also hide
- * the cell. The record overload saves the opponent id that StartArenaBattle later sends, so it
- * must run before a battle is started from this cell. The cell and the server reply both edit the
+ * the cell. A battle can start only while the cell holds the server record of the opponent it
+ * shows: StartArenaBattle takes the id from that record, and sends nothing once the record was
+ * rejected or replaced by a summary of someone else. A successful reply for an opponent the cell
+ * no longer shows is ignored. The cell and the server reply both edit the
  * shared partner list EpicTales.s_Instance.m_ArenaPartner. Layout sets rejected entries to null,
  * and a successful reply puts the fresh detailed record in place of the old one. Selecting the
  * cell moves the arena menu's single highlight frame onto it.
@@ -21,19 +23,44 @@
     public Text partnerLordLvText;                              // 파트너 로드 레벨
 
     /// <summary>
-    /// Record last given to the Arena overload. The summary overload does not touch it.
+    /// Server record of the opponent shown now, and the one StartArenaBattle asks for. Null while
+    /// the cell is hidden by a layout, or shows a summary of someone without a record here.
     /// </summary>
     ArenaSystem.Arena showingArenaInfo;
     ArenaPartnerInfo showingInfo;
-    /// <summary>
-    /// Opponent id sent with the battle request. Only the Arena overload sets it, and it does so
-    /// before the empty-slot and rank checks, so a rejected record still leaves its id here.
-    /// </summary>
-    long _id;
+
+    // 표시 중인 상대 기록 지우기
+    void ForgetArenaInfo() {
+        // Only the Arena overload draws the lord level, so the text is cleared with the record.
+        // Without a record the text is left alone, because a cell that is only given summaries
+        // may not have one assigned.
+        if (showingArenaInfo == null) {
+            return;
+        }
+        showingArenaInfo = null;
+        partnerLordLvText.text = string.Empty;
+    }
+
+    // 표시할 상대가 없는 셀 숨기기
+    void HidePartnerCell() {
+        // A hidden cell shows nobody, so it must not keep an opponent to battle either.
+        ForgetArenaInfo();
+        gameObject.SetActive(false);
+    }
+
+    // 지금 셀에 표시 중인 상대인지 확인
+    bool IsShowingArena(long arenaId) {
+        return showingArenaInfo != null && showingArenaInfo.Id == arenaId;
+    }
+
     // 셀 정보 배치
     public void LayoutCellInfo(ArenaPartnerInfo info) {
-        // Fills the text from a summary without any visibility check. Lord level and the battle id
-        // keep whatever values they had.
+        // Fills the text from a summary without any visibility check. A record of another opponent
+        // is forgotten, along with its lord level, so that it cannot be battled under this name.
+        // A record of the same opponent, matched by name, stays and can still be battled.
+        if (showingArenaInfo != null && showingArenaInfo.PlayerName != info.partnerName) {
+            ForgetArenaInfo();
+        }
         showingInfo = info;
         heroPortrait.sprite = EpicTales.s_Instance.getHeroIcon(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[info.portraitIdx].heroIcon);
         rankingText.text = string.Format(Translation.GetStr(4186), showingInfo.ranking);
@@ -43,16 +70,11 @@
 
     // 셀 정보 배치
     public bool LayoutCellInfo(ArenaSystem.Arena info) {
-        // A null record hides the cell and returns false so the caller knows nothing is shown.
-        if(info == null) {
-            gameObject.SetActive(false);
-            return false;
-        }
-        showingArenaInfo = info;
-        _id = info.Id;
         // 비어있는 셀이면
-        if (showingArenaInfo == null || showingArenaInfo.Id == 0 || showingArenaInfo.Rank == 0) {
-            gameObject.SetActive(false);
+        // A null or empty record hides the cell, forgets the opponent shown before, and returns
+        // false so the caller knows nothing is shown.
+        if (info == null || info.Id == 0 || info.Rank == 0) {
+            HidePartnerCell();
             return false;
         }
         // 자신 보다 못한 유저일 경우
@@ -70,12 +92,14 @@
                 }
     
                 DBG.LogError(Translation.GetStr(399));
-                // The cell is hidden here, like the empty-slot path.
-                gameObject.SetActive(false);
+                // The cell is hidden and its opponent forgotten here, like the empty-slot path.
+                HidePartnerCell();
                 return false;
             }
         }
         // 정상이면
+        // Stored only after every check has passed, so a rejected record can never be battled.
+        showingArenaInfo = info;
         gameObject.SetActive(true);
         heroPortrait.sprite = EpicTales.s_Instance.getHeroIcon(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[showingArenaInfo.LordIcon].heroIcon);       
         rankingText.text = string.Format(Translation.GetStr(4186), showingArenaInfo.Rank);
@@ -87,11 +111,18 @@
 
     // 아레나 전투
     public void StartArenaBattle() {
-        // A battle needs both a finished cooldown and at least one challenge left. The server
-        // answers through ArenaPartnerDetailInfo, and the player's current rank is sent with the
-        // id.
+        // A battle needs a finished cooldown, at least one challenge left, and a server record of
+        // the opponent shown. The server answers through ReceiveBattleReply, and the player's
+        // current rank is sent with the id.
         if (EpicTales.s_Instance.m_MyArenaBattleCooltime <= 0 && EpicTales.s_Instance.m_ArenaChallengeCount > 0) {
-            StartCoroutine(ArenaMgr.s_Instance.getOtherArenaOPR(_BattleMethod.Arena, _id, EpicTales.s_Instance.m_MyArenaRank, (retCode, detailInfo) => { ArenaPartnerDetailInfo(retCode, detailInfo); }));
+            // 전투할 상대가 없는 셀이면
+            if (showingArenaInfo == null) {
+                return;
+            }
+
+            // The id is kept for the reply, because the cell may be filled again before it comes.
+            long requestedId = showingArenaInfo.Id;
+            StartCoroutine(ArenaMgr.s_Instance.getOtherArenaOPR(_BattleMethod.Arena, requestedId, EpicTales.s_Instance.m_MyArenaRank, (retCode, detailInfo) => { ReceiveBattleReply(requestedId, retCode, detailInfo); }));
         }
         else {
             // When both conditions fail, only the no-challenges notice appears, because it is
@@ -106,6 +137,18 @@
             }
             return;         // 클라에서도 블럭
         }
+    }
+
+    // 전투 요청 응답 확인
+    void ReceiveBattleReply(long requestedId, sbyte retCode, ArenaSystem.Arena detailInfo) {
+        // A success is dropped when the cell has moved on to another opponent, or to none, since
+        // the request was sent. Ids are compared, not records, so a refreshed record of the same
+        // opponent still counts. Errors are always passed on.
+        if (retCode == 0 && !IsShowingArena(requestedId)) {
+            return;
+        }
+
+        ArenaPartnerDetailInfo(retCode, detailInfo);
     }
 
     // 파트너 상대방 상세정보 받아오기
